Picked quantities can only be set one line at a time, so someone entering a counted pick sheet has to send a separate call for every line and match up the answers. Let a caller submit the counts for several lines of one order together and get an outcome per line, in the order sent. A sheet that names the same line twice should be refused before anything is set. Setting a single line stays as it is.

SetLinePickedQuantityAsync takes one salesOrderItemId and one quantityPicked, and its summary says it sets how many units of one line have been picked so far. That suits a screen where one row changes, and the API controller uses it that way, passing a single line id and a quantity that falls back to 0. It does not suit a pick sheet counted on paper and entered afterwards. Each caller with such a sheet has to write its own loop, keep track of which result belongs to which line, and decide what to do about a line entered twice.

I want that loop in the contract itself, built on the existing single-line call. A plain new interface member would force SalesOrderFulfillmentService to implement it before anything compiles, so I give SetLinePickedQuantitiesAsync a body in the interface. It is then available to anyone holding an ISalesOrderFulfillmentService, though not through a variable typed as the concrete class. Widening the existing method to take a list would break its callers, and PickAsync is not a replacement, because it works from pick lines and a transfer rather than from a count so far.

The value being set is a total, not an increment, and that makes duplicates dangerous. Take a sheet for order 40 with line 7 at 3 and line 7 again at 5. A caller looping today makes both calls, and 5 probably stands without anyone noticing the conflict. With the new method, two entries but only one distinct id means an ArgumentException before the first single-line call, so nothing is set. A sheet with line 7 at 3 and line 8 at 0 takes two hand-written calls today; the new method makes the same two calls in that order and returns two outcomes, for 7 and then 8. The 0 is passed on unchanged, since clearing a count is a legitimate entry.

The calls run one after another, not in parallel, because the service probably shares one database context across them. I do not inspect the individual results: every line is attempted, and each SalesOrderLinePickResult is handed back next to its line id, so the caller can see which lines need attention. That also means the sheet is not all-or-nothing. If a single-line call throws or is cancelled, the exception surfaces and the lines already handled probably stay set; whether each call saves on its own still has to be checked in the service. An empty sheet gives an empty list. The summary has to state the partial behaviour, so nobody assumes a transaction.

The line count and its outcome need small types, and two positional records next to the interface are enough. Tests should pin down that outcomes follow the order of the input with the right line ids, that order id, organization, actor and token reach every single-line call, and that a repeated line throws with no call made. A mocking library may stub the new method instead of running its body, so a small hand-written fake is the safer choice there.

@@ -36,6 +36,30 @@
     /// <summary>Set how many units of one line have been picked so far. Quantity handled in the transfer's base unit.</summary>
     Task<SalesOrderLinePickResult> SetLinePickedQuantityAsync(int? salesOrderId, int salesOrderItemId, decimal quantityPicked, int organizationId, ApplicationUser actor, CancellationToken ct = default);
 
+    /// <summary>
+    /// Set the picked-so-far count of several lines of one order, as from a counted pick sheet. Lines
+    /// are set one after another in the order given, and each gets its own outcome. This is not
+    /// all-or-nothing: every line is attempted, whatever the results of the lines before it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The same line is counted more than once; nothing is set.</exception>
+    async Task<IReadOnlyList<SalesOrderLineCountOutcome>> SetLinePickedQuantitiesAsync(int salesOrderId, IReadOnlyList<SalesOrderLineCount> counts, int organizationId, ApplicationUser actor, CancellationToken ct = default)
+    {
+        // Counts are totals, not increments, so a repeated line would silently overwrite itself.
+        if (counts.Select(c => c.SalesOrderItemId).Distinct().Count() != counts.Count)
+        {
+            throw new ArgumentException("Each sales order line can be counted only once.", nameof(counts));
+        }
+
+        var outcomes = new List<SalesOrderLineCountOutcome>(counts.Count);
+        foreach (var count in counts)
+        {
+            var result = await SetLinePickedQuantityAsync(salesOrderId, count.SalesOrderItemId, count.QuantityPicked, organizationId, actor, ct);
+            outcomes.Add(new SalesOrderLineCountOutcome(count.SalesOrderItemId, result));
+        }
+
+        return outcomes;
+    }
+
     /// <summary>Scan a barcode/UPC at pick time to match one still-unpicked line — supplier-code then primary-UPC match, falling back to a sold case-of-1 when the scan may be the full-case UPC.</summary>
     Task<SalesOrderLinePickResult> ScanBarcodeAsync(int salesOrderId, string barcode, int organizationId, ApplicationUser actor, CancellationToken ct = default);
 
@@ -57,3 +81,9 @@
     /// </summary>
     Task<ReturnModalData> GetReturnableItemsAsync(int salesOrderId, int organizationId, CancellationToken ct = default);
 }
+
+/// <summary>The total picked so far for one sales order line, in the same unit as a single-line count.</summary>
+public sealed record SalesOrderLineCount(int SalesOrderItemId, decimal QuantityPicked);
+
+/// <summary>What came of setting the count of one sales order line.</summary>
+public sealed record SalesOrderLineCountOutcome(int SalesOrderItemId, SalesOrderLinePickResult Result);
